Field refining can only be asked what happens in a given number of seconds. Nothing says how long a rig needs to work through the hold, when each ore finishes, or how much product comes out at the end. The same gap exists for turning hydrogen into fuel, where the run stops at an empty supply or a full tank. Players need that answer before they commit a rig. Give both a forecast up to completion that always agrees with the real steps, and keep every result the existing steps return today exactly as it is.

FieldStep answers one question: given a hold, a rate and a number of seconds, what is taken and what is made. It turns the seconds into an amount of throughput, `eff`, and spends it ore by ore until the hold or the throughput runs out. Nothing runs the calculation the other way, from a hold to the time it needs. HydrogenToFuel has the same shape and the same gap. For owned rigs the build planner can already ask OwnedSeconds how long a refining run lasts, so field rigs are the ones left without an answer.

A caller could try to work the time out alone, but the simple guess is wrong. Dividing the tonnes in the hold by the rig's tonnes per hour ignores three things that the step applies: the 1.10 bonus from field-refining rank 3, the per-ore factor from FamilyThroughput, and the ores that the step passes over. A caller who copies those rules gets a second version that drifts as soon as a rank bonus changes.

Take a rig at 10 tonnes per hour with field-refining rank 1, and a hold with 6 tonnes of an ore whose factor is 1 and, later in the queue, 11 tonnes of one whose factor is 1.1. Over 3600 seconds the present code starts with `eff` at 10, takes all 6 tonnes of the first ore, has 4 left and takes 4.4 tonnes of the second. That is correct for the hour, but it says nothing about the end. The simple guess for the whole hold is 17 tonnes over 10 per hour, or 6120 seconds.

The forecast gives a different and correct figure. The first ore finishes at 6 / 10 · 3600 = 2160 seconds. The second moves at 11 tonnes per hour, so it needs another 3600 and finishes at 5760. Passing 5760 seconds to the step confirms it: `eff` is 16, the first ore uses 6, and the remaining 10 times 1.1 covers exactly 11 tonnes. The simple guess is six minutes too long.

One option is to call FieldStep repeatedly with growing durations until the hold is empty. That is wasteful and only finds the time to the precision of the search. Another is to call it once with an infinite duration. That does give the right totals, but FieldResult carries no time, and the per-ore factor needed to derive one is gone by then. I prefer a direct walk over the same ores, adding tonnes / (rate · factor) to a clock as it goes.

For the two walks to agree, they must share the rules and not merely look alike. I move the ore selection into FieldQueue, which yields each workable ore with its recipe and factor, in the order the loop uses now. The rank lookup, the rate bonus, the yield choice and the output formula become small private helpers. FieldStep and the forecast both read from these, so a later change to any of them reaches both. The 1.10 that appears as a bare number in two places becomes FieldRateSkilled, next to the yield constants.

FieldStep has to return what it returns now, down to the last digit. The helpers therefore keep the order of the arithmetic: the rate is still multiplied by the rank bonus first, then by seconds, then divided by 3600, and the output is still tonnes times output quantity, over input quantity, times yield. The check on remaining throughput moves from the loop condition to the top of the loop body. The only effect is that the queue may look up one more ore before the loop stops; nothing is taken from it.

The forecast reports stages, not just a total. Each FieldStage holds the ore, its tonnes, the good, the amount and the second at which that ore is completely through. Seconds is then the finish time of the last stage, or 0 when there is none. Per-ore times cost nothing extra because the clock passes through them anyway, and they let a player see whether a wanted good arrives early or late. Taken holds the ore that will be worked, so a caller can also tell what stays in the hold.

Hydrogen differs in where it stops. The run ends when the hydrogen is gone or the tank has no room, whichever comes first. HydrogenToFuel already expresses that with its nested Math.Min, in which the rate is only a third limit. With an infinite duration that third limit drops out and the other two decide. So ForecastHydrogen can call the existing method and divide the tonnes taken by the rate. The rate and the fuel per tonne move into HydrogenRig, which returns zeros when the skills or the rig do not allow the work.

Suppose 10 tonnes of hydrogen, room for 5.4 units of fuel, 10 tonnes per hour, field-refining rank 1 and fuel-refining rank 3. Each tonne gives 0.60 · 0.90 · 2.0 = 1.08 units, so the tank is full after 5 tonnes. HydrogenToFuel for 600 seconds takes about 1.83 tonnes and makes 1.98 units, before and after. The forecast says 5 tonnes, 5.4 units and 5 / 11 · 3600, about 1636 seconds. Dividing all 10 tonnes by the rate would double that time and promise fuel that has nowhere to go.

When the rig cannot work at all, because the field skill is untrained or the rate is zero, the field forecast is empty: Any is false and Seconds is 0. The hydrogen one returns three zeros. A zero time could be misread as already done, so callers should look at Any or at the tonnes taken first. I considered an infinite time for this case, but an empty hold and an idle rig both mean there is nothing to wait for, and infinity would probably leak into display code.

Both forecasts assume that the hold and the skills stay as they are and that the rig does only the one job. If ore is mined meanwhile, or a rank is gained, the caller has to ask again. If a caller spends the same rig time on ore and hydrogen together, which still has to be checked, the two times must not be read as running side by side. Tiny remainders are not an issue: amounts at or below 1e-9 tonnes are skipped by the queue, so the step and the forecast ignore them alike.

Tests should pin the agreement first: for several mixed holds and for field ranks 1, 2 and 3, FieldStep run for the forecast's Seconds takes the same tonnes and makes the same amounts, within a small tolerance, and half that time leaves work undone. Running the same span in many short steps should land in the same place. The `order` filter should leave the same ores out of both. For hydrogen, one case should end on supply and one on tank room. FieldStep and HydrogenToFuel should also be held to fixed values from the present formulas.

@@ -10,12 +10,23 @@
 public static class RefiningRules
 {
     public const double FieldYield = 0.90, FieldYieldSkilled = 0.92, OwnedYield = 0.05, YieldCap = 0.08;
+    public const double FieldRateSkilled = 1.10;
     public const double FuelUnitsPerTonne = 2.0;
     public const double HydrogenYield = 0.60;
     public const string Hydrogen = "good.hydrogen";
 
     public readonly record struct FieldResult(OreHold Taken, IReadOnlyList<(string Good, double Amount)> Made)
     { public bool Any => Taken.Total > 0; }
+
+    /// <summary>One ore of a forecast: what it makes, and the seconds from the start until all of it is through.</summary>
+    public readonly record struct FieldStage(OreType Ore, double Tonnes, string Good, double Amount, double DoneAt);
+
+    /// <summary>A hold field-refined to the end, ore by ore in the order the rig takes them.</summary>
+    public readonly record struct FieldForecast(OreHold Taken, IReadOnlyList<FieldStage> Stages)
+    {
+        public bool Any => Taken.Total > 0;
+        public double Seconds => Stages is { Count: > 0 } ? Stages[Stages.Count - 1].DoneAt : 0;
+    }
 
     /// <summary>The skill-free starter recipe that refines an ore's commodity into a single output.</summary>
     public static RecipeDef RecipeFor(OreType ore, CraftingCatalog catalog = null, EconomyCatalog economy = null)
@@ -99,31 +110,68 @@
         return volatileLine ? 2.0 / 3 : 1;
     }
 
-    /// <summary>One field-refining step: spends tonnesPerHour·seconds/3600 of throughput on the
-    /// hold's tier-1 ores (optionally only those in <paramref name="order"/>), at 90% yield, 92% from rank 2.</summary>
-    public static FieldResult FieldStep(OreHold hold, double tonnesPerHour, double seconds, SkillSet skills,
-        IReadOnlyCollection<OreType> order = null)
-    {
-        int rank = skills?.LiveRank("mining.field_refining") ?? 0;
-        if (rank < 1 || tonnesPerHour <= 0 || seconds <= 0) return new FieldResult(default, Array.Empty<(string, double)>());
-        double eff = tonnesPerHour * (rank >= 3 ? 1.10 : 1.0) * seconds / 3600.0;
-        double yield = rank >= 2 ? FieldYieldSkilled : FieldYield;
-        OreHold taken = default;
-        var made = new List<(string Good, double Amount)>();
-        for (int t = 0; t < 22 && eff > 1e-9; t++)
+    private static int FieldRank(SkillSet skills) => skills?.LiveRank("mining.field_refining") ?? 0;
+    private static double FieldRate(double tonnesPerHour, int rank) => tonnesPerHour * (rank >= 3 ? FieldRateSkilled : 1.0);
+    private static double FieldYieldAt(int rank) => rank >= 2 ? FieldYieldSkilled : FieldYield;
+    private static double FieldOutput(RecipeDef rec, double tonnes, double yield)
+        => tonnes * rec.Outputs[0].Qty / rec.Inputs[0].Qty * yield;
+
+    /// <summary>The ores of the hold a field rig can work, in the order it works them. Steps and
+    /// forecasts both read this, so they always agree on what is refined.</summary>
+    private static IEnumerable<(OreType Ore, RecipeDef Recipe, double Throughput)> FieldQueue(OreHold hold,
+        SkillSet skills, IReadOnlyCollection<OreType> order)
+    {
+        for (int t = 0; t < 22; t++)
         {
             var ore = (OreType)t;
             if (hold[ore] <= 1e-9 || Ores.Tier(ore) > 1) continue;
             if (order is { Count: > 0 } && !order.Contains(ore)) continue;
             var rec = RecipeFor(ore);
             if (rec == null || rec.Tier > 1) continue;
-            double tput = FamilyThroughput(ore, skills);
+            yield return (ore, rec, FamilyThroughput(ore, skills));
+        }
+    }
+
+    /// <summary>One field-refining step: spends tonnesPerHour·seconds/3600 of throughput on the
+    /// hold's tier-1 ores (optionally only those in <paramref name="order"/>), at 90% yield, 92% from rank 2.</summary>
+    public static FieldResult FieldStep(OreHold hold, double tonnesPerHour, double seconds, SkillSet skills,
+        IReadOnlyCollection<OreType> order = null)
+    {
+        int rank = FieldRank(skills);
+        if (rank < 1 || tonnesPerHour <= 0 || seconds <= 0) return new FieldResult(default, Array.Empty<(string, double)>());
+        double eff = FieldRate(tonnesPerHour, rank) * seconds / 3600.0;
+        double yield = FieldYieldAt(rank);
+        OreHold taken = default;
+        var made = new List<(string Good, double Amount)>();
+        foreach (var (ore, rec, tput) in FieldQueue(hold, skills, order))
+        {
+            if (eff <= 1e-9) break;
             double take = Math.Min(hold[ore], eff * tput);
             eff -= take / tput;
             taken = taken.Add(ore, take);
-            made.Add((rec.Outputs[0].Item, take * rec.Outputs[0].Qty / rec.Inputs[0].Qty * yield));
+            made.Add((rec.Outputs[0].Item, FieldOutput(rec, take, yield)));
         }
         return new FieldResult(taken, made);
+    }
+
+    /// <summary>What field-refining the hold to the end takes and gives, under the same rules as
+    /// <see cref="FieldStep"/>. Assumes the hold and the skills do not change meanwhile.</summary>
+    public static FieldForecast ForecastField(OreHold hold, double tonnesPerHour, SkillSet skills,
+        IReadOnlyCollection<OreType> order = null)
+    {
+        int rank = FieldRank(skills);
+        if (rank < 1 || tonnesPerHour <= 0) return new FieldForecast(default, Array.Empty<FieldStage>());
+        double rate = FieldRate(tonnesPerHour, rank), yield = FieldYieldAt(rank), clock = 0;
+        OreHold taken = default;
+        var stages = new List<FieldStage>();
+        foreach (var (ore, rec, tput) in FieldQueue(hold, skills, order))
+        {
+            double tonnes = hold[ore];
+            clock += tonnes / (rate * tput) * 3600.0;
+            taken = taken.Add(ore, tonnes);
+            stages.Add(new FieldStage(ore, tonnes, rec.Outputs[0].Item, FieldOutput(rec, tonnes, yield), clock));
+        }
+        return new FieldForecast(taken, stages);
     }
 
     /// <summary>Turns hydrogen into fuel, taking no more than the tank has room for and no more than
@@ -131,11 +179,27 @@
     public static (double Taken, double Fuel) HydrogenToFuel(double hydrogen, double room, double tonnesPerHour,
         double seconds, SkillSet skills)
     {
-        int rank = skills?.LiveRank("mining.field_refining") ?? 0;
-        if (skills == null || skills.LiveRank("mining.fuel_refining") < 3 || rank < 1 || hydrogen <= 1e-9
-            || room <= 1e-9 || tonnesPerHour <= 0) return (0, 0);
-        double yield = HydrogenYield * (rank >= 2 ? FieldYieldSkilled : FieldYield) * FuelUnitsPerTonne;
-        double taken = Math.Min(hydrogen, Math.Min(tonnesPerHour * (rank >= 3 ? 1.10 : 1.0) * 1.10 * seconds / 3600.0, room / yield));
+        var (rate, yield) = HydrogenRig(tonnesPerHour, skills);
+        if (rate <= 0 || hydrogen <= 1e-9 || room <= 1e-9) return (0, 0);
+        double taken = Math.Min(hydrogen, Math.Min(rate * seconds / 3600.0, room / yield));
         return (taken, taken * yield);
     }
+
+    /// <summary>Hydrogen worked until it runs out or the tank is full.
+    /// → (hydrogen tonnes taken, fuel units made, seconds needed).</summary>
+    public static (double Taken, double Fuel, double Seconds) ForecastHydrogen(double hydrogen, double room,
+        double tonnesPerHour, SkillSet skills)
+    {
+        // With unlimited time only the supply and the tank can end the run.
+        var (taken, fuel) = HydrogenToFuel(hydrogen, room, tonnesPerHour, double.PositiveInfinity, skills);
+        return taken <= 0 ? (0, 0, 0) : (taken, fuel, taken / HydrogenRig(tonnesPerHour, skills).Rate * 3600.0);
+    }
+
+    /// <summary>Hydrogen tonnes per hour and fuel units per tonne; zeros if the rig or skills cannot do it.</summary>
+    private static (double Rate, double Yield) HydrogenRig(double tonnesPerHour, SkillSet skills)
+    {
+        int rank = FieldRank(skills);
+        if (skills == null || skills.LiveRank("mining.fuel_refining") < 3 || rank < 1 || tonnesPerHour <= 0) return (0, 0);
+        return (FieldRate(tonnesPerHour, rank) * 1.10, HydrogenYield * FieldYieldAt(rank) * FuelUnitsPerTonne);
+    }
 }
